The view map converts only single points from world to device coordinates. Code that frames an area between two world points must sort the resulting pixels itself, or risk a rectangle with negative width or height. Offer that pixel rectangle directly, without existing view maps having to change.

The coordinate conversion on IViewMap works one point at a time: WCtoDC takes a Vector3 and returns an integer Point, and DCtoWC goes the other way. Selection frames and zoom boxes need the area between two world points instead. Each caller has to convert both ends and then order the results, because a corner that comes first in world space need not be left of or above the other one in pixels. Device y grows downwards, so with a world axis pointing up the vertical order is typically swapped.

Suppose one corner converts to (10, 200) and the other to (110, 50). Subtracting the first from the second gives a rectangle at (10, 200) with width 100 and height -150, and Graphics.DrawRectangle does not draw such a shape. With the new helper, the smaller and larger values are taken per axis, so the same corners give (10, 50) with width 100 and height 150, whichever corner is passed first.

The obvious place would be another member on IViewMap, but every implementing class would then have to supply it, and the body would be the same each time. IViewMapGeo derives from IViewMap, so its implementers would be hit as well. An extension method in a static class beside the interface needs nothing beyond WCtoDC, works for IViewMapGeo too, and leaves all implementers compiling. It does assume the project builds with extension method support, which is probably so but still has to be checked. I also point to it from the comment on the point conversions, since someone reading the interface would otherwise not find it.

The right and bottom edges lie on the larger pixel coordinates, which suits drawing an outline. Rectangle.Contains therefore excludes the far corner, and two points falling on the same pixel give zero width and height; the comment states where the edges lie. Only the two given points are converted, so in a perspective view the result is the span of those points and not the bounds of a whole box. A test should use a stub whose WCtoDC returns fixed points, and pin down the example above in both argument orders as well as the coinciding case.

@@ -33,7 +33,8 @@
         void InitViewMap(Vector3 wcMin, Vector3 wcMax);
         /// <summary>
         /// WCtoDC returns an integer Point, so any sub-pixel position is dropped on the way to
-        /// device coordinates.
+        /// device coordinates. ViewMapExtensions.WCtoDCRectangle gives the pixel rectangle between
+        /// two world points.
         /// </summary>
         Vector3 DCtoWC(Point pixPoint);
         Point WCtoDC(Vector3 worldPoint);
@@ -112,4 +113,23 @@
         BView ViewFoil { get; set; }
         BFoil ActiveFoil { get; set; }
     }
+
+    /// <summary>
+    /// Conversions that build on the members of IViewMap and hold for every view map.
+    /// </summary>
+    public static class ViewMapExtensions
+    {
+        /// <summary>
+        /// Returns the device rectangle spanned by two world points, given in any order. Its right
+        /// and bottom edges lie on the larger pixel coordinates, so width and height are never
+        /// negative.
+        /// </summary>
+        public static Rectangle WCtoDCRectangle(this IViewMap viewMap, Vector3 wcCorner1, Vector3 wcCorner2)
+        {
+            Point p1 = viewMap.WCtoDC(wcCorner1);
+            Point p2 = viewMap.WCtoDC(wcCorner2);
+            return Rectangle.FromLTRB(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y),
+                Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
+        }
+    }
 }
